Saving or loading either of the two tables can do damage when it fails partway. If an entry has a key or value of the wrong type, the save throws only after the count, and perhaps some pairs, have gone into the archive. If a load fails, for example on a repeated key, the old contents are already gone and a partial set is left.

A table that cannot be stored should write nothing, and a failed load should leave the table as it was. The stored layout, entry order and exception types must stay the same.

Both classes do their saving and loading in one method that starts with the count. SerializeInt32 runs first, and only then does the code ask IsStoring and go into one branch or the other. When storing, the foreach casts each key and value just before writing it. When loading, the table is cleared and each pair goes straight into it as it is read.

The trouble on the storing side is that the casts are the only check on what the table holds, and they come too late. Both classes derive from Hashtable, so anything can be put in them as a key or value. By the time a cast fails, the archive already has a count that promises more pairs than will follow. Whoever reads that archive later takes whatever comes next as the missing keys and values.

Take a string table holding "12" with "Produce" and "13" with the boxed int 5. Today the count 2 is written first. If hash order brings up "12" first, that pair is written too, and then the cast on 5 throws InvalidCastException. If "13" comes up first, only the count is written. Either way the archive is left with a broken block, and how broken it is depends on hash order.

The loading side has the mirror problem. Clear runs before a single pair has been read, so any failure after that point costs the caller the old contents. Suppose the table holds "1" with "Dairy", and the data has a count of 3 followed by "7" with "Bakery", "8" with "Meat" and "7" with "Deli". Today "1" is wiped, "7" and "8" go in, and the third Add throws ArgumentException. The caller gets an exception and a table that matches neither the old state nor the stored one.

The cure for both is to separate the part that can fail from the part that has an effect. For storing, I first walk the table and cast every key and value into two typed arrays, and write the count only once that walk is finished. In the first example the cast on 5 now throws while the arrays are being filled, so the archive receives nothing from this table, whichever entry comes up first.

For loading, I read all the pairs into a temporary Hashtable and only then clear the real one and fill it. In the second example the repeated "7" makes the temporary table's Add throw the same ArgumentException, but "1" with "Dairy" is still in place. The same protection covers a read that throws halfway, for instance if the archive ends early, because nothing in the live table has been touched by then.

This means the count call can no longer sit above the branch, since when storing it has to wait for the checks. I put one call in each branch. The alternative is to keep the shared call and run a separate checking pass before it, but that needs a second IsStoring test and casts every entry twice. IsStoring then gets asked before the first SerializeInt32 instead of after it. It is probably a plain query about the archive's mode, though that is worth a quick check in SlpArchive.

The stored layout has to stay exactly as it is, because saved data depends on it. It remains an Int32 count followed by key and value for each entry, with the strings or ints written through the same calls. The arrays are filled by the same foreach over the table, so the pairs also go out in the same hash order as now. Sorting the keys would give steadier output, but that is a different wish and would change what gets written, so I leave it alone.

On the loading side there is a small trap in copying from the temporary table by enumerating it. That would insert the entries in hash order instead of the order in which they were read, and where keys collide, a Hashtable's later enumeration can depend on insertion order. To avoid that shift I keep the keys in an ArrayList in reading order and add them to the real table from that list, looking up each value in the temporary one. It costs one extra list, which is little for a table of this kind.

I considered sizing arrays from the stored count when loading as well, to match the storing side. I prefer collections that grow, because the count comes from the data. A count of -1 today just gives an empty table, since the loop never runs, whereas an array of that length would throw. With the temporary table the loop still does not run, and Clear still leaves the table empty, so the outcome is unchanged.

Exception types stay the same, and only their timing relative to the side effects moves. A wrong type still gives InvalidCastException from the cast, and a repeated key still gives ArgumentException. In the int table a null value fails when it is unboxed, as it does now, but before anything is written. SlpFileScale keeps its m_PluDepts in a SlpHashtable and calls SlpSerialize on it with the archive. That call needs no change, and a good save or load gives it what it gets today.

There are limits that I want to be honest about. If the archive itself throws while pairs are being written, a partial block can still be left behind, because this code has no way to take back what has gone out. After a failed load the archive's reading position is also somewhere inside the block. What is guaranteed is narrower: contents that cannot be stored write nothing, and the table survives a load that fails while reading. The header comment describes the shared count call, so it has to be reworded to describe this new order.

Tests should cover both classes. A round trip should give back the same pairs, and the bytes for a valid table should equal those written before the change. A table with one entry of the wrong type should throw InvalidCastException and leave the archive with no output from the call. Loading data with a repeated key into a table that already has entries should throw ArgumentException and leave exactly those entries. Loading a count of 0 into a filled table should still empty it, which guards against the temporary table being skipped when it has nothing in it.

@@ -1,7 +1,8 @@
 /*
  * Two Hashtable subclasses save themselves through SlpArchive as an Int32 count followed by
- * key/value pairs. One holds string keys and values, the other int keys and values. The same count
- * call writes Count when storing and reads the stored count when loading.
+ * key/value pairs. One holds string keys and values, the other int keys and values. Storing checks
+ * every entry before it writes the count, and loading replaces the contents only after every entry
+ * has been read.
  */
 using System;
 using System.Collections;
@@ -36,30 +37,55 @@
 			int nNumElements = Count ;
 			string sKey = "" ;
 			string sValue = "" ;
+			string[] aKeys ;
+			string[] aValues ;
+			Hashtable loaded ;
+			ArrayList loadOrder ;
 
-			ar.SerializeInt32(ref nNumElements) ;
 			if( ar.IsStoring() )
 			{
-				// Entries come out in hash order, not insertion order. Any key or value that is
-				// not a string throws InvalidCastException.
+				// Check the whole table before touching the archive. Any key or value that is
+				// not a string throws InvalidCastException here, with nothing written.
+				aKeys = new string[nNumElements] ;
+				aValues = new string[nNumElements] ;
+				i = 0 ;
 				foreach( DictionaryEntry element in this )
 				{
-					sKey = ( string )element.Key ;
-					sValue = ( string )element.Value ;
+					aKeys[i] = ( string )element.Key ;
+					aValues[i] = ( string )element.Value ;
+					i++ ;
+				}
+
+				// Entries go out in hash order, not insertion order.
+				ar.SerializeInt32(ref nNumElements) ;
+				for( i = 0 ; i < aKeys.Length ; i++ )
+				{
+					sKey = aKeys[i] ;
+					sValue = aValues[i] ;
 					ar.SerializeString( ref sKey );
 					ar.SerializeString( ref sValue );
 				}
 			}
 			else
 			{
-				// Loading clears existing entries first. A key repeated in the data makes
-				// Hashtable.Add throw ArgumentException.
-				Clear() ;
+				// Read everything into a temporary table first. A key repeated in the data makes
+				// Hashtable.Add throw ArgumentException while the existing entries are still intact.
+				loaded = new Hashtable() ;
+				loadOrder = new ArrayList() ;
+				ar.SerializeInt32(ref nNumElements) ;
 				for( i = 0 ; i < nNumElements ; i++ )
 				{
 					ar.SerializeString( ref sKey );
 					ar.SerializeString( ref sValue );
-					Add( sKey, sValue ) ;
+					loaded.Add( sKey, sValue ) ;
+					loadOrder.Add( sKey ) ;
+				}
+
+				// All entries were read, so the old contents can go. Keep the order of the data.
+				Clear() ;
+				foreach( string sLoadedKey in loadOrder )
+				{
+					Add( sLoadedKey, loaded[sLoadedKey] ) ;
 				}
 			}
 		}
@@ -91,28 +117,54 @@
 			int nNumElements = Count ;
 			int nKey = 0 ;
 			int nValue = 0 ;
+			int[] aKeys ;
+			int[] aValues ;
+			Hashtable loaded ;
+			ArrayList loadOrder ;
 
-			ar.SerializeInt32(ref nNumElements) ;
 			if( ar.IsStoring() )
 			{
+				// Check the whole table before touching the archive. Every key and value must be
+				// a boxed int, or the cast throws InvalidCastException with nothing written.
+				aKeys = new int[nNumElements] ;
+				aValues = new int[nNumElements] ;
+				i = 0 ;
 				foreach( DictionaryEntry element in this )
 				{
-					// Every key and value must be a boxed int, or the cast throws
-					// InvalidCastException.
-					nKey = ( int )element.Key ;
-					nValue = ( int )element.Value ;
+					aKeys[i] = ( int )element.Key ;
+					aValues[i] = ( int )element.Value ;
+					i++ ;
+				}
+
+				ar.SerializeInt32(ref nNumElements) ;
+				for( i = 0 ; i < aKeys.Length ; i++ )
+				{
+					nKey = aKeys[i] ;
+					nValue = aValues[i] ;
 					ar.SerializeInt32( ref nKey );
 					ar.SerializeInt32( ref nValue );
 				}
 			}
 			else
 			{
-				Clear() ;
+				// Read everything into a temporary table first, so that a failure leaves the
+				// existing entries intact.
+				loaded = new Hashtable() ;
+				loadOrder = new ArrayList() ;
+				ar.SerializeInt32(ref nNumElements) ;
 				for( i = 0 ; i < nNumElements ; i++ )
 				{
 					ar.SerializeInt32( ref nKey );
 					ar.SerializeInt32( ref nValue );
-					Add( nKey, nValue ) ;
+					loaded.Add( nKey, nValue ) ;
+					loadOrder.Add( nKey ) ;
+				}
+
+				// All entries were read, so the old contents can go. Keep the order of the data.
+				Clear() ;
+				foreach( int nLoadedKey in loadOrder )
+				{
+					Add( nLoadedKey, loaded[nLoadedKey] ) ;
 				}
 			}
 		}
